The identification drop-down has two code paths that both load from the database: filling the list, and building the identification for the selected entry. Each one repeats the same "only when a connection string is set, and ignore any failure" wrapping in its own slightly different layout. The list query is also buried inside the filling code, and the selection setter has needless steps. I want this control simplified so the shared guard exists once and the query stands on its own. Nothing a caller sees may change: the same entries, the same default selection, the same silent failures.

The control does two kinds of work that reach the database. ZasilListe opens a connection, formats the list query with id_usera, fills radUzytkownicy through PomocneRad.PomocneDropDownList.ZasilKontrolke and selects index 0. radUzytkownicy_SelectedIndexChanged converts the selected value to an int and constructs a new _IdentyfikacjaGLS with it and sConStr. Both bodies sit inside the same two wrappers: an outer test of sConStr.Length > 0, and a try with an empty catch of Exception. Because they were written separately they differ only in layout, with "if(" against "if (", "}catch" against a catch on its own line, and "{}" against "{ }". The real statement of each method is buried two levels deep.

That repetition is what I want to remove. The policy is really one rule: do nothing without a connection string, and let no exception escape to the form. I will put that rule in one private method, WykonajZPolaczeniem, which takes an Action. It returns at once when sConStr.Length is 0, otherwise runs the action inside a try whose catch of Exception is empty. ZasilListe and the event handler then each pass only their own work to it.

I thought about folding the handler's logic straight into ZasilListe, so that Ident is built right after the list is filled. That would be wrong. The handler runs on every change of selection, including one made by the user and one made through UstawWybrany, and Ident has to follow all of them. Keeping the handler and sharing only the wrapper keeps that behaviour. I also thought of a base method returning a bool for "has connection" and keeping the try blocks in place. That removes only half of the duplication, and the empty catch blocks are the part most likely to drift apart later.

The condition has to stay exactly as it is. The present code reads sConStr.Length outside the try, so if someone assigns null through UstawConnectionString, ZasilListe throws a NullReferenceException to the caller rather than swallowing it. The new helper also reads sConStr.Length before its try, and it tests "== 0" where the old code tested "> 0". For a string those two are exact complements. I deliberately do not switch to string.IsNullOrEmpty, because that would quietly turn the null case from an exception into a no-op, and the task asks for no change in behaviour.

The list query moves out of the method body into a private const, sSqlLista, next to sConStr. Its text stays character for character, including the double space before "(I.id_user=U.id_usera)" and the "{0}" placeholder. ZasilListe formats it with id_usera inline in the call to ZasilKontrolke, just as the local sSql was formatted before. The comment that described the item text as "Name (login)" and the value as the identification id now sits on the constant, because it describes the query and not the filling. I keep string.Format with the int exactly as it was, because the query text and the way it is built are not what this change is about.

The comment in ZasilListe about selecting the first entry said that any exception "here or earlier in the block" is caught and ignored. Once the try moves into the helper, that sentence would point at a block that no longer holds a try. I move the point about silent failure into the helper's summary, which says the list may stay empty and Ident may keep its previous value. At the SelectedIndex = 0 line I keep a shorter comment. It notes that this selection is what runs radUzytkownicy_SelectedIndexChanged and so builds Ident.

That chain matters. Some code creates the control with a user id and a connection string, calls ZasilListe, and then immediately expects DajIdentyfikacje to return an identification whose ID matches the stored one. Nothing else in ZasilListe sets Ident, so that expectation rests entirely on SelectedIndex = 0 raising the event. In the new shape the event handler runs while the outer action is still inside the helper. It calls the helper again, which is harmless: the inner call checks the same string and has its own try, so an exception from the constructor is swallowed there and does not abort the rest of ZasilListe. That matches today, where the handler's own catch absorbed such failures.

The handler's comment, that a failing conversion or constructor leaves the previous Ident in place, stays true and stays with it. The lambda assigns Ident only after Convert.ToInt32 and the constructor both succeed, so a throw from either leaves the field untouched. The temporary local id goes away because it only fed the constructor.

UstawWybrany copies value into id_user and then ends the assignment with a doubled semicolon. I use value directly and drop the stray semicolon. The guard "value > 0" and the assignment of value.ToString() to radUzytkownicy.SelectedValue are the same as before, and so is the comment that zero and negative ids are ignored.

Passing radUzytkownicy by ref inside the lambda is fine, since it is an instance field of a class and the lambda captures this. Action comes from System, which the file already imports, so no new using is needed. The names other code relies on, namely the two constructors, UstawConnectionString, UstawWybrany, IdUsera, DajIdentyfikacje and ZasilListe, keep their signatures. The designer files set IdUsera to -1, and that still just writes the field.

Take two inputs. With sConStr still "", ZasilListe today skips its body and Ident stays null. In the new version the helper returns at the length check, the action never runs, and Ident stays null. With a valid connection string and id_usera 5, today the query ends in "WHERE I.id_user=5". The list fills, index 0 is selected, the handler converts the first id and Ident holds that identification. In the new version string.Format(sSqlLista, 5) produces the same text, ZasilKontrolke receives the same arguments, and the same selection builds the same Ident. If the server cannot be reached, cn.Open throws in both versions, the exception dies in an empty catch, and the list stays as it was.

A test should pin down the cases the refactor could break. ZasilListe with an empty connection string must leave DajIdentyfikacje null. With a valid one, DajIdentyfikacje must match the first row for the user. Setting UstawWybrany to 0 or a negative number must leave the selection unchanged. And assigning null as the connection string must still make ZasilListe throw rather than return silently.

@@ -21,6 +21,13 @@
         private int id_usera = -1;
  
         string sConStr = "";
+
+        /// <summary>
+        /// Zapytanie zasilające listę, {0} to id_usera. The item text joins the user's name with
+        /// the login in brackets, as in "Name (login)", and the item value is the identification id.
+        /// </summary>
+        private const string sSqlLista =
+@"SELECT I.id_Identyfikacja AS id, U.Nazwa+' ('+I.[login]+')' AS [Nazwa] FROM [dbo].[__GLS_Identyfikacja] AS I JOIN [dbo].[vUzytkownik] AS U ON  (I.id_user=U.id_usera) WHERE I.id_user={0}";
         public ctrIdentyfikacjaGLS()
         {
             InitializeComponent();
@@ -47,12 +54,10 @@
         {
             set
             {
-                int id_user = value;
-
                 // Zero and negative ids are ignored and leave the current selection as it is.
-                if(id_user > 0)
+                if(value > 0)
                 {
-                    radUzytkownicy.SelectedValue = id_user.ToString(); ;
+                    radUzytkownicy.SelectedValue = value.ToString();
                 }
             }
         }
@@ -77,29 +82,39 @@
 
         public void ZasilListe()
         {
-            if(sConStr.Length > 0)
+            WykonajZPolaczeniem(() =>
             {
-                try
+                using(System.Data.SqlClient.SqlConnection cn =  new System.Data.SqlClient.SqlConnection(sConStr))
                 {
-                    using(System.Data.SqlClient.SqlConnection cn =  new System.Data.SqlClient.SqlConnection(sConStr))
-                    {
-                        cn.Open();
+                    cn.Open();
 
-                        // The item text joins the user's name with the login in brackets, as in
-                        // "Name (login)", and the item value is the identification id.
-                        string sSql = string.Format(
-@"SELECT I.id_Identyfikacja AS id, U.Nazwa+' ('+I.[login]+')' AS [Nazwa] FROM [dbo].[__GLS_Identyfikacja] AS I JOIN [dbo].[vUzytkownik] AS U ON  (I.id_user=U.id_usera) WHERE I.id_user={0}", id_usera);
+                    PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radUzytkownicy,
+                        cn, string.Format(sSqlLista, id_usera), "id", "Nazwa");
 
-                        PomocneRad.PomocneDropDownList.ZasilKontrolke(ref radUzytkownicy,
-                            cn, sSql, "id", "Nazwa");
+                    // Selects the first loaded entry, which runs radUzytkownicy_SelectedIndexChanged
+                    // and so builds Ident.
+                    radUzytkownicy.SelectedIndex = 0;
+                }
+            });
+        }
 
-                        // Selects the first loaded entry. Any exception here or earlier in the
-                        // block is caught and ignored, so the list may stay empty with no message.
-                        radUzytkownicy.SelectedIndex = 0;
-                    }
-                }catch(Exception)
-                {}
+        /// <summary>
+        /// Runs the given action only when a connection string is set. Any exception thrown by
+        /// the action is caught and ignored, so the list may stay empty and Ident may keep its
+        /// previous value, with no message.
+        /// </summary>
+        private void WykonajZPolaczeniem(Action akcja)
+        {
+            if(sConStr.Length == 0)
+            {
+                return;
             }
+
+            try
+            {
+                akcja();
+            }catch(Exception)
+            {}
         }
 
         
@@ -107,18 +122,10 @@
         private void radUzytkownicy_SelectedIndexChanged(object sender,
             Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            if (sConStr.Length > 0)
-            {
-                try
-                {
-                    // If the conversion or the constructor throws, the exception is ignored and
-                    // the previous Ident is kept.
-                    int id = Convert.ToInt32(radUzytkownicy.SelectedValue);
-                    Ident = new _IdentyfikacjaGLS(id,sConStr);
-                }
-                catch (Exception)
-                { }
-            }
+            // If the conversion or the constructor throws, the exception is ignored and
+            // the previous Ident is kept.
+            WykonajZPolaczeniem(() =>
+                Ident = new _IdentyfikacjaGLS(Convert.ToInt32(radUzytkownicy.SelectedValue), sConStr));
         }
     }
 }
